Choosing a filter category fetches the same main menu component again for nearly every statement, and the code that starts the short scroll tween is buried under those repeated lookups. Make that code easy to read and safe to adjust, with the selection behaving exactly as today.

pushCategory spells out MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>() six times: once in the guard on FilterSortAnimationObject, three times to create and place the new object, once to pass that object to TweenPosition.Begin and once to store FilterSortAnimatonMagnitude. The real content of each statement sits at the far end of a long line. The node's own local x is also read twice, as the tween target and as the stored magnitude, and nothing in the code says that the two are meant to be the same number.

I fetch the component once, ahead of the guard, and use that local for the rest of the method. The new "filter_anim_object" gets its own local too, because reading it back through the menu component to set its position and scale only obscures that it was just created. The target x becomes a named value shared by the tween and the magnitude. A property wrapping the lookup would shorten the lines, but it would still hide a component search behind every use, and only this method needs it here.

Order matters in one spot. The guard relies on FilterSortAnimationObject being set, so I assign it straight after creating the object, before the transform and the tween are touched, as happens now. Holding the component across the method should be safe, since nothing in the tween setup is likely to replace the menu object. The event receiver stays MainMenuScriptObject itself, because the finish callback goes to the game object and not to the component.

Take a panel whose clip x is 0 and a node at local x 192. Today the object starts at 0, tweens to 192 over 0.1 seconds, and 192 is stored as the magnitude, after six lookups. With the locals the start, target, duration and magnitude are identical, after one lookup. If an animation object already exists, both forms do a single lookup and return. A test should pin down those two cases: the start position, target and magnitude for a fresh choice, and no second object while one is present.

@@ -190,7 +190,8 @@
 	/// </summary>
 	private void pushCategory()
 	{
-		if (MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().FilterSortAnimationObject != null)
+		MainMenuScript mainMenuScript = MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>();
+		if (mainMenuScript.FilterSortAnimationObject != null)
 		{
 			return;
 		}
@@ -219,13 +220,15 @@
 		// A new empty object starts at the panel's clip x and is tweened over 0.1 seconds to this
 		// node's local x. When the tween finishes, finishFilterSortCategoryAnim is called on
 		// MainMenuScriptObject.
-		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().FilterSortAnimationObject = new UnityEngine.GameObject("filter_anim_object");
-		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().FilterSortAnimationObject.transform.localPosition = new Vector3(clipRange.x, 0f, 0f);
-		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().FilterSortAnimationObject.transform.localScale = Vector3.one;
-		TweenPosition tweenPosition = TweenPosition.Begin(MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().FilterSortAnimationObject, 0.1f, new Vector3(base.transform.localPosition.x, 0f, 0f));
+		UnityEngine.GameObject animationObject = new UnityEngine.GameObject("filter_anim_object");
+		mainMenuScript.FilterSortAnimationObject = animationObject;
+		animationObject.transform.localPosition = new Vector3(clipRange.x, 0f, 0f);
+		animationObject.transform.localScale = Vector3.one;
+		float targetX = base.transform.localPosition.x;
+		TweenPosition tweenPosition = TweenPosition.Begin(animationObject, 0.1f, new Vector3(targetX, 0f, 0f));
 		tweenPosition.eventReceiver = MainMenuScript.MainMenuScriptObject;
 		tweenPosition.callWhenFinished = "finishFilterSortCategoryAnim";
-		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().FilterSortAnimatonMagnitude = base.transform.localPosition.x;
+		mainMenuScript.FilterSortAnimatonMagnitude = targetX;
 		// Clearing momentum stops an earlier fling from moving the panel during the tween.
 		component2.currentMomentum = Vector3.zero;
 	}
